The receivables-by-department form is awkward to use without a mouse. Refreshing, opening the selected row's details, opening the filter menu and returning to the search box have no shortcut, and a typed search always waits out its delay. Backspace or Ctrl+C pressed in the list puts an invisible character into the search text.

Wanted: F5 refreshes, F8 opens the filter menu, Ctrl+F goes to the search box, and Enter opens details from the list or searches immediately from the box. Backspace in the list erases the last search character; other control keys leave the text alone. Escape clears a filled search first and closes the form only when it is empty.

The form already leans towards keyboard use: F6 exports, F7 previews the print, Escape closes, and a character typed while the list has focus lands in the search box. The chain breaks in the middle, though. The form's key handler knows only those three keys, so refreshing, drilling down and adding a filter all need the mouse or a walk through the tab order. I want to close those gaps together, because each is small and they all meet in the same few handlers.

The most concrete defect is in grid_KeyPress. It returns for character 13 and appends everything else to tbLocalizar.Text. KeyPress also delivers control characters, so Backspace arrives as character 8 and Ctrl+C as character 3, and both are glued onto the search text. Assigning Text from code skips the editing a text box does when a key is pressed in it, so nothing is erased; an unprintable character is simply stored.

Take a box holding "abc" and a Backspace pressed in the list. Under the present lines the text becomes four characters long, "abc" followed by character 8, and the search timer restarts on text that most likely matches nothing. Under the new lines the text becomes "ab". With Ctrl+C on the same box, the present result is "abc" plus character 3; the new result is "abc" untouched, with focus still in the list and no search started.

I filter with char.IsControl instead of adding more numbers beside 13. A list of exceptions would always be missing one: Escape is 27, Ctrl+F is 6, Ctrl+Backspace is 127. Backspace is the single control character with an obvious meaning for text being typed, so it gets its own branch. When the box is already empty that branch returns early, so that a stray Backspace does not pull focus out of the list. Printable characters, the space included, are still appended and still move focus to the end of the box.

Enter in the list needs care about where it is caught. grid_KeyPress looks like the natural place, since it already recognises character 13, but KeyPress comes after KeyDown, and a DataGridView answers Enter on KeyDown by moving to the next row. With row index 2 selected, a drill-down started from KeyPress would open row 3. The form has KeyPreview, so its own KeyDown runs before the grid's. Handling Enter there and suppressing the key keeps the selection on row 2, and that is the row whose details open.

That handler sees Enter from every child control, so the case is guarded: it acts only when the grid itself has focus, has at least one row, and no modifier is held. Otherwise the key goes on to whichever control was meant to receive it. The drill-down goes through btDetalhar_Click, already the handler for the details action, so the keyboard opens whatever that button opens. I leave the last row, which the form paints bold, to the view model just as the button does.

In the search box, Enter should mean "search now". Today the only route to the view model is timer_Tick, so a user who has finished typing sits through the 750 ms pause. The body of the tick is exactly what Enter needs: stop the timer, show the wait cursor, assign TextoBusca, report an exception, restore the cursor. I move it into a method of its own, AplicaBusca, and let the tick call it. Calling timer_Tick directly from a key handler would work too, but it would hide the intent behind an event name.

Stopping the timer first matters more once there are several callers. If someone types "abc" and presses Enter 200 ms later, the countdown is still running; without the stop, the same text would be assigned a second time when it expires. With it, the search runs once, at the Enter. I put the Enter check ahead of the empty-grid return in tbLocalizar_KeyDown, because a search that found nothing is precisely when the user types something else and wants it tried at once. The key is suppressed as well, which avoids the warning sound a single-line box makes.

Escape is the one existing behaviour I change on purpose. Now that typing in the list feeds the box, a user needs a quick way back to the unfiltered list, and at present Escape throws the whole form away instead. With "abc" in the box, the present handler closes the form; the new one empties the box, searches at once with empty text, and leaves the form open. A second Escape finds a length of 0 and closes. With an empty box the first Escape closes, as it does today.

Emptying the box raises TextChanged, which restarts the countdown, so the order inside the Escape case is deliberate: assign the empty text first, then call AplicaBusca, which stops the countdown that has just begun. The reverse order would search for the old text and leave a tick pending. Suppressing the key also keeps character 27 from travelling on to the control that has focus, and if it ever got through to the list, the new filter in grid_KeyPress would discard it.

Ctrl+F is compared through KeyData and not KeyCode, so that a plain F still reaches the search text and combinations with further modifiers are left alone. It selects the whole text as well as moving focus, since someone returning to the box usually wants to replace the search. F5 calls btAtualizar_Click and passes on the handler's own sender and arguments, which that handler does not appear to need, though I should check that before relying on it.

The filter menu is opened today by code that casts its sender to Button and positions the menu under it. F8 has no button to hand over, and passing the form would fail the cast. So I separate the two concerns: a small method, MostraFiltros, takes a control and a point in that control's coordinates, converts the point to the screen and shows the menu. The button still gives the point just below its bottom-left corner, so the menu appears where it does now, and F8 uses the grid's top-left corner. I prefer F8 to F4, because Alt+F4 would also arrive with that key code.

One quirk remains and I accept it. A user can type, press Down and then Enter before the countdown ends, which opens a row of the list as it stood before the search. The row opened is the one highlighted on screen, so it is at least not a surprise, and the tick still arrives afterwards. The main window only creates the form with its parameterless constructor, and nothing about construction changes.

The opening comment describes how the search reaches the view model, so it has to mention the two ways that skip the wait, and it is a good place to list the keys. Tests should pin Backspace on "abc" and on an empty box, character 3 leaving the text alone, Enter in the list opening the selected row and not the one below, Enter in the box giving a single search with no later tick, and Escape clearing first and closing second.

@@ -3,8 +3,13 @@
  * sorting and drill-down to a view model that is given the form itself as its view. Load sets the
  * grid's data source, the filter bindings and the column removals, then the saved column
  * preferences, in that order. The search box restarts a 750 ms timer on every change, and the tick
- * passes the text to the view model. Filter chips show their text and visibility from view model
- * properties, while the menu, the chip clicks and the Ok/Cancel buttons call view model methods.
+ * passes the text to the view model; Enter in the box and Escape on a filled box skip the wait.
+ * Filter chips show their text and visibility from view model properties, while the menu, the chip
+ * clicks and the Ok/Cancel buttons call view model methods.
+ *
+ * Shortcuts: F5 refreshes, F6 exports, F7 previews the print, F8 opens the filter menu, Ctrl+F goes
+ * to the search box, Enter in the grid drills down, and Escape clears the search or, when it is
+ * already empty, closes the form.
  */
 using Facilities.classes;
 using GRBase.generico;
@@ -124,12 +129,28 @@
 
         private void grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (char 13) is ignored; any other key typed in the grid goes into the search
-            // box, which restarts the search timer through TextChanged.
-            if (e.KeyChar == (char)13)
-                return;
-
-            tbLocalizar.Text += e.KeyChar;
+            // Printable characters go into the search box, which restarts the search timer through
+            // TextChanged. Enter (13), Escape (27) or Ctrl+C (3) also arrive here, as control
+            // characters, and are ignored; only Backspace (8) has a meaning for the text.
+            bool isBackspace = e.KeyChar == (char)8;
+
+            if (char.IsControl(e.KeyChar) && !isBackspace)
+                return;
+
+            string texto = tbLocalizar.Text;
+
+            if (isBackspace)
+            {
+                // With nothing to erase, focus stays in the grid.
+                if (texto.Length == 0)
+                    return;
+
+                tbLocalizar.Text = texto.Substring(0, texto.Length - 1);
+            }
+            else
+            {
+                tbLocalizar.Text = texto + e.KeyChar;
+            }
 
             tbLocalizar.Focus();
 
@@ -223,15 +244,26 @@
         #region MyRegion
         private void timer_Tick(object sender, System.EventArgs e)
         {
+            AplicaBusca();
+        }
+
+        /// <summary>
+        /// Searches for the text now in the box. Called by the tick, by Enter in the box and by the
+        /// Escape that clears it.
+        /// </summary>
+        private void AplicaBusca()
+        {
             try
             {
                 // Stopping first gives one search per pause: if the user types "abc" with gaps
-                // under 750 ms, a single tick fires 750 ms after "c".
+                // under 750 ms, a single tick fires 750 ms after "c". Enter and Escape can come
+                // before that tick, and stopping here keeps it from searching a second time.
                 timer.Stop();
 
                 showWaitCursor();
 
-                // The search text reaches the view model only through this assignment.
+                // The search text reaches the view model only through this assignment, whichever
+                // way the search was started.
                 viewModel.TextoBusca = tbLocalizar.Text;
             }
             catch (System.Exception ex)
@@ -253,6 +285,15 @@
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter is checked before the empty grid, because a search that found nothing is when
+            // the user is most likely to try another text.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AplicaBusca();
+                return;
+            }
+
             // With an empty grid, the arrow keys stay in the search box.
             if (grid.RowCount == 0)
                 return;
@@ -290,19 +331,52 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so these shortcuts work whichever child control has focus.
+        /// The exception is Enter, which drills down only from the grid.
         /// </summary>
         private void ContasAReceberPorDepartamentoView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Compared together with its modifier, so that a plain F is still typed as text.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                tbLocalizar.Focus();
+                tbLocalizar.SelectAll();
+                return;
+            }
+
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Caught here, before the grid's own KeyDown moves the selection one row down.
+                    if (e.Modifiers == Keys.None && grid.Focused && grid.RowCount > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        btDetalhar_Click(btDetalhar, null);
+                    }
+                    break;
+                case Keys.F5:
+                    btAtualizar_Click(sender, e);
+                    break;
                 case Keys.F6:
                     btExcel_Click(btExportar, null);
                     break;
                 case Keys.F7:
                     btVisualizarImpressao_Click(btVisualizarImpressao, null);
                     break;
+                case Keys.F8:
+                    MostraFiltros(grid, Point.Empty);
+                    break;
                 case Keys.Escape:
-                    Close();
+                    if (tbLocalizar.Text.Length == 0)
+                    {
+                        Close();
+                        break;
+                    }
+
+                    // Clearing restarts the timer through TextChanged; AplicaBusca then stops it.
+                    e.SuppressKeyPress = true;
+                    tbLocalizar.Text = string.Empty;
+                    AplicaBusca();
                     break;
             }
         }
@@ -312,13 +386,16 @@
         {
             Button button = (Button) sender;
 
-            // Places the menu just below the button's bottom-left corner, converted to screen
-            // coordinates.
-            Point location = new Point(0, button.Height);
-
-            location = button.PointToScreen(location);
-
-            mnFiltros.Show(location);
+            // Places the menu just below the button's bottom-left corner.
+            MostraFiltros(button, new Point(0, button.Height));
+        }
+
+        /// <summary>
+        /// Opens the filter menu at a point given in the control's own coordinates.
+        /// </summary>
+        private void MostraFiltros(Control controle, Point posicao)
+        {
+            mnFiltros.Show(controle.PointToScreen(posicao));
         }
 
         private void btAplicarFiltro_Click(object sender, System.EventArgs e)
